Production is barely checked across a restart. Apart from one bakery job that ends while the game is off, these production cases stop at the state of the running game. Bread lost or handed out twice, a full drop emptied, gems taken for nothing or a paid slot gone after loading would all go unnoticed, and those hurt players most. Cover what production must keep over a restart: collected and waiting goods, spent wheat and gems, bought slots, and work in the bakery, workshop and farms, including a job only partly done while the game was off. Every present check stays.

I start from the one case here that deals with the game being off. It drags a recipe onto the bakery, restarts, asserts that the bakery is still working, then pushes the private static `startTime` of `Clocks` on by 120 and runs the engine for one second. After that the bakery must be ready and a tap must give one bread. This is a sound check, but it covers a single building and a single absence, and that absence is far longer than it needs to be.

The other cases I care about end while the first session is still running. The collecting case stops once the bread count is 1 and the bakery is no longer ready. The full drop case stops at 6 wheat, the speed-up at an empty task panel, and the slot case at the offer of 20 for the next slot. Each proves what the running game holds in memory, and none proves that the same facts are there after loading.

That matters because saving and loading is probably a separate path from the one that changes the live objects. A collection could clear the drop in memory and leave it in the saved state, which would hand out the same bread again. A slot could be paid for and then not kept, so the gems are gone and the queue is back to its smaller size. The present assertions would pass in both situations.

I could write one separate restart case for each of these, but every one would have to repeat the taps and drags that lead up to the state. The existing cases already stand exactly where a restart is interesting, so I continue them from their last line. Nothing they assert now changes or moves; the restart comes after it. The price is that a failure in the first half hides the second half, which I accept because the second half means little without the first.

For the collecting case I ask for one bread, no wheat and a bakery that is not ready after the restart. The pair of bread and readiness is the point: a lost collection shows up as 0 bread, and a collection saved on only one side shows up as a bakery that is ready again. Checking the bread alone would miss the second fault, since the extra loaf only appears on the next tap.

For the full drop the values are 2 goods in the drop, 6 wheat and no job. Under the present lines, a load that emptied the drop would leave the case green, because its last look is at the 6 wheat before any restart. Under the new lines the same fault gives a drop of 0 against the expected 2 and fails at once. I do not tap to collect there, since I would have to check first whether one tap takes both goods or only one.

The speed-up has its own trap. Gems are paid and the job is done at once, so its finish does not follow from the clock. If the saved state kept the original finish time, the player would come back with 4 gems and a job still running. I therefore restart straight after the boost, without moving the clock, and ask for 4 gems, a ready bakery and one bread from a tap.

The bought slot is the costliest thing to lose. After the restart I ask for 3 queue slots and 90 gems, then open the window again and look for the offer of 20 on the next slot. The queue count alone would do for the data, but the window draws its list from whatever was loaded, and a wrong price or position there is something a player sees directly.

The clock trick is needed by more than one case now, so it moves into a small helper, `PassWhileOff`, which takes the seconds and runs the engine for one second so that production catches up. I keep the restart out of the helper. The existing case asserts that the bakery is working between the restart and the jump, and folding the restart in would either drop that check or force a second form of the helper.

The order matters for whoever uses it. The clock is read from the device's at the start, as the present comment says, so a jump made before a restart would probably be lost when the field is set again. The summary on the helper says to call it after the restart. For the same reason none of my cases restarts a second time once the clock has been moved.

The gap I find most telling is the short absence. With 120 seconds off, a loader that simply marks every running job as done would pass the present check. With 30 seconds off and one second of running, a job of a minute must still be working, so that loader fails. Running 40 seconds more brings the total to 71, and the bread must be ready. If the time off were ignored, only 41 seconds would have passed and the case would fail there instead.

I leave those spare seconds in on purpose. Loading itself may take a few frames, and the clock holds whole seconds in a `long`, so asking for readiness at exactly 60 would tie the case to rounding. Both margins are wide: 31 is well below a minute, and 71 is well above it. The two-minute case keeps its figure and now says why it is enough.

The workshop and the farms get a case each, since they need not share the bakery's way of loading. For the workshop I check that no pickaxe is in the inventory right after the restart and that a tap after a minute off gives one. The farms are fed by one drag and must both be working after the restart with 1 wheat left; after a minute off, one drag of the harvest image must give 2 milk and leave both idle. A minute is probably about twice what a farm needs.

One detail is easy to get wrong: a restart most likely builds the entities anew, so a reference taken earlier would describe the old session and could pass for the wrong reason. `Bakery` is called afresh in every assertion, and I fetch the farms and the workshop again after restarting. What I cannot settle from these cases alone is whether the fixture's restart saves on leaving or relies on earlier saves. The present bakery case already depends on a job surviving it, so I build on the same footing.

@@ -65,6 +65,17 @@
         EngineLoop.Frame(GameHost.FrameTime);
     }
 
+    /// <summary>
+    /// Moves the game clock on by the seconds the game was off and lets production catch up. It is
+    /// called after the restart, because the clock is read from the device's at the start.
+    /// </summary>
+    static void PassWhileOff(int _seconds)
+    {
+        var start = typeof(Clocks).GetField("startTime", BindingFlags.Static | BindingFlags.NonPublic);
+        start.SetValue(null, (long)start.GetValue(null) + _seconds);
+        EngineLoop.Run(1f);
+    }
+
     static void DragOver(string _cell, params EntityBase[] _entities)
     {
         // Drags from the named UI cell through each entity's screen point in order, which lets one
@@ -94,6 +105,13 @@
         // A tap on a ready factory collects the bread and does not open the window.
         Assert.False(Ui.Window<UIFactory>().IsOpened);
         Assert.Equal(1, Ui.Items.ItemCount(Bread));
+        Assert.False(Bakery.IsReady());
+
+        // The collection holds over a restart: the bread is neither lost nor waiting a second
+        // time, and the wheat stays spent.
+        game.Restart();
+        Assert.Equal(1, Ui.Items.ItemCount(Bread));
+        Assert.Equal(0, Ui.Items.ItemCount(Wheat));
         Assert.False(Bakery.IsReady());
     }
 
@@ -181,6 +199,13 @@
         Assert.False(Bakery.jobs.GotJob());
         // With the drop full the third drag starts no job and takes no wheat, so 6 stay.
         Assert.Equal(6, Ui.Items.ItemCount(Wheat));
+
+        // Both goods still wait in the drop after a restart, and no job has started meanwhile.
+        game.Restart();
+        Assert.Equal(2, Bakery.jobs.GetDrop().Count);
+        Assert.True(Bakery.IsReady());
+        Assert.False(Bakery.jobs.GotJob());
+        Assert.Equal(6, Ui.Items.ItemCount(Wheat));
     }
 
     [Fact]
@@ -195,6 +220,14 @@
         Assert.Equal(4, Ui.Items.ItemCount(Gems));
         Assert.True(Bakery.IsReady());
         Assert.Contains("TaskPanel/EmptyText", GameHost.Screen());
+
+        // The paid finish is kept: after a restart the job is still done, without any time
+        // passing, and the gem is still spent.
+        game.Restart();
+        Assert.Equal(4, Ui.Items.ItemCount(Gems));
+        Assert.True(Bakery.IsReady());
+        TapOn(Bakery);
+        Assert.Equal(1, Ui.Items.ItemCount(Bread));
     }
 
     [Fact]
@@ -210,6 +243,13 @@
         var screen = GameHost.Screen();
         Assert.Contains(Slots + "TaskItem1/emptyText", screen);
         Assert.Contains(Slots + "TaskItem2/priceText: \"20\"", screen);
+
+        // The slot is bought for good: a restart keeps it, the gems paid and the next offer.
+        game.Restart();
+        Assert.Equal(3, Bakery.jobs.GetQueueSlots());
+        Assert.Equal(90, Ui.Items.ItemCount(Gems));
+        TapOn(Bakery);
+        Assert.Contains(Slots + "TaskItem2/priceText: \"20\"", GameHost.Screen());
     }
 
     [Fact]
@@ -312,13 +352,60 @@
         game.Restart();
         Assert.True(Bakery.IsWorking());
 
-        // the game was off for two minutes: its clock, read from the device's at the start, is that much on
-        var start = typeof(Clocks).GetField("startTime", BindingFlags.Static | BindingFlags.NonPublic);
-        start.SetValue(null, (long)start.GetValue(null) + 120);
-        EngineLoop.Run(1f);
+        // The game was off for two minutes, one more than the bread takes.
+        PassWhileOff(120);
         Assert.True(Bakery.IsReady());
         TapOn(Bakery);
         Assert.Equal(1, Ui.Items.ItemCount(Bread));
+    }
+
+    [Fact]
+    public void AJobLongerThanTheGameWasOffGoesOnForTheRestOfItsTime()
+    {
+        TapOn(Bakery);
+        DragOver(Factory + RecipeCell, Bakery);
+        game.Restart();
+        // Half of the minute passes while the game is off, so the job is not done yet.
+        PassWhileOff(30);
+        Assert.True(Bakery.IsWorking());
+        Assert.False(Bakery.IsReady());
+
+        // 40 more end it only if the time off was counted; the seconds to spare are for loading.
+        EngineLoop.Run(40f, 1f);
+        Assert.True(Bakery.IsReady());
+        TapOn(Bakery);
+        Assert.Equal(1, Ui.Items.ItemCount(Bread));
+    }
+
+    [Fact]
+    public void APickaxeMadeWhileTheGameIsOffWaitsInTheWorkshop()
+    {
+        TapOn(Entity<EntityBase>(103));
+        DragOver(Factory + RecipeCell, Entity<EntityBase>(103));
+        game.Restart();
+        Assert.Equal(0, Ui.Items.ItemCount(Pickaxe));
+
+        PassWhileOff(60);
+        TapOn(Entity<EntityBase>(103));
+        Assert.Equal(1, Ui.Items.ItemCount(Pickaxe));
+    }
+
+    [Fact]
+    public void FarmsFedBeforeARestartAreHarvestedAfterTheTimeOff()
+    {
+        TapOn(Entity<EntityFarm>(61));
+        DragOver(Produce + RecipeCell, Entity<EntityFarm>(61), Entity<EntityFarm>(62));
+        game.Restart();
+        // The farms are fetched after the restart, so the checks read the loaded ones.
+        var farms = new[] { Entity<EntityFarm>(61), Entity<EntityFarm>(62) };
+        Assert.All(farms, f => Assert.True(f.IsWorking()));
+        Assert.Equal(1, Ui.Items.ItemCount(Wheat));
+
+        PassWhileOff(60);
+        TapOn(farms[0]);
+        DragOver(Produce + "harvestImage", farms);
+        Assert.Equal(2, Ui.Items.ItemCount(Milk));
+        Assert.All(farms, f => Assert.True(f.IsIdle()));
     }
 
     [Fact]
